A cancellation that reaches an AI design status result before its model list is declared complete is lost. `RaiseOnCancelled` returns without a trace, `OnCancelled` never fires and `IsCancelled` stays false even after `FinishAssignment`, so a consumer keeps holding a result that it should have let go.

Such an early cancellation should take effect once the list is complete, provided models are still pending, and `OnCancelled` must still fire at most once. If the list is never completed, the "assignment never finished" session event should show that cancellation was asked for. Cancelling after completion should behave as it does today.

`RaiseOnCancelled` begins with a guard that returns when `InitializeCallsSettled >= Count`. Its comment reads this as every model having settled, and once the list is complete that is right. Before `FinishAssignment`, though, `_expectedCount` is still 0, and `Count` reads 0 with it. Any settled number, including zero, is at least 0, so the guard is always true in that phase. The call returns before it touches `IsCancelled` or raises anything, and nothing records that it was made.

`FinishAssignment` does not make up for this. It sets the count and checks whether every model has already settled, because a model that settles early cannot trigger the final event while `Count` is 0. An early cancellation has the same timing problem but gets no second look. The window is probably real in practice: `AIDesignFacade` passes `FinishAssignment` along as a delegate rather than simply calling it after the constructor, so there may well be time between creating the result and completing its list.

Take three models, one of them settled, with the cancellation arriving before completion. Today the guard compares 1 >= 0 and returns. `FinishAssignment` then sets the count to 3, finds 1 settled, and does nothing more, so `IsCancelled` is still false and `OnCancelled` has not fired. With the new behaviour the request is remembered, `FinishAssignment` sees that 1 is not 3, finds the request and compares 1 >= 3. That is false, so `IsCancelled` becomes true, the statistics call runs and `OnCancelled` is raised.

The tempting alternative is to let an early call skip the guard and raise `OnCancelled` on the spot. I don't want that. With no fixed count there is no way to tell whether anything is pending, and `EmitLogAndStatistics` would go into its never-finished branch and send a session event claiming the assignment never finished, when it may finish a moment later. Holding the request until the count exists lets the usual rule decide, and the early settling models are already treated that way.

So I split the method. `RaiseOnCancelled` records the request and then calls a private helper, `RaiseOnCancelledIfPending`, which holds the existing guard and the raising. `FinishAssignment` calls the same helper when not everything has settled and a request is waiting. The guard keeps its meaning in both cases. If two models were added and both settled before completion, `FinishAssignment` takes the `OnAllInitialized` branch, and the early cancellation is dropped just as a cancellation after the last model is dropped now. An empty list compares 0 >= 0 and stays silent.

The two calls may run on different threads, so the order matters. `RaiseOnCancelled` writes the request with `Interlocked.Exchange` before it reads `Count`, and `FinishAssignment` writes the count with `Interlocked.Exchange` before it reads the request. Both exchanges are full fences, so at least one side sees what the other has written. If the cancelling thread still reads a count of 0, the completing thread is bound to find the request. I leave `_assignmentFinished` being set ahead of the count, because a model settling in between could otherwise reach the statistics with that flag still false.

It also follows that both sides can see everything and both try to raise. The present test on `IsCancelled` is a plain check followed by a set, which relies on the client's lock mentioned in the method's summary, and nothing suggests that `FinishAssignment` runs under that lock. I replace the test with a `CompareExchange` on a separate flag, as this class does for its other once-only steps. `IsCancelled` is still set before the statistics and the event, so handlers see it as true.

One more line needs care. If the list never completes, the never-finished session event prints `IsCancelled`, and in that phase the value can only be False, because the guard has blocked every cancellation. Disposing after one settled model and an early cancel gives `Settled=1, IsCancelled=False, IsDisposeCase=True`. Printing the recorded request instead gives `IsCancelled=True` there. The text and its field names stay as they are; only that value becomes truthful.

What a consumer can notice is limited to the early case. `OnCancelled` may now be raised from inside `FinishAssignment`, on whichever thread runs it, and the statistics go out at that point as they do for any other cancellation. A handler attached only after completion would miss the event, which is equally so for `OnAllInitialized` raised from there, but `IsCancelled` can still be read. I document on the property that a waiting request does not yet turn it true. No public signature changes, so the facade's use of `Add`, `OnInitialized` and `FinishAssignment` still compiles.

Tests should pin down the early cancel with models pending, expecting no event before `FinishAssignment` and exactly one `OnCancelled` after it, even if `RaiseOnCancelled` is called again. Others should cover the early cancel with everything settled, expecting only `OnAllInitialized` and `IsCancelled` false, and the empty list, expecting neither event. A cancellation after completion should still raise immediately. The race between the two calls is hard to force in a test, so the fence ordering deserves a comment beside the code.

@@ -33,6 +33,16 @@
 	private int _emitLogAndStatisticsStarted;
 	private int _assignmentNeverFinishedReported;
 	private int _allInitializedRaised;
+	/// <summary>
+	/// Set by every RaiseOnCancelled call, also by one that comes before FinishAssignment and
+	/// cannot be decided yet; FinishAssignment looks at it once Count is set.
+	/// </summary>
+	private int _cancellationRequested;
+	/// <summary>
+	/// Set once by CompareExchange, because RaiseOnCancelled and FinishAssignment can both
+	/// deliver the same cancellation.
+	/// </summary>
+	private int _cancelledRaised;
 	private bool _assignmentFinished;
 	/// <summary>
 	/// Stays 0 until FinishAssignment, so Count reads 0 before that.
@@ -75,6 +85,7 @@
 	/// <summary>
 	/// Declares the loader complete: <see cref="Count" /> becomes the number <see cref="Add" /> collected.
 	/// Instances never reaching this call are the reported bug's shape.
+	/// A cancellation requested before this call takes effect here, if models are still pending.
 	/// </summary>
 	public void FinishAssignment()
 	{
@@ -85,6 +96,11 @@
 		if (_expectedCount > 0 && Volatile.Read(ref _initializeCallsSettled) == _expectedCount)
 		{
 			RaiseOnAllInitializedOnce();
+		}
+		else if (Volatile.Read(ref _cancellationRequested) != 0)
+		{
+			// The same holds for a cancellation: while Count was 0 it could not be delivered.
+			RaiseOnCancelledIfPending();
 		}
 	}
 
@@ -157,13 +173,27 @@
 	/// <remarks>
 	/// <para><see cref="OnCancelled" /> is used instead of a dedicated event to avoid a third event per consumer that only
 	/// differs by <see cref="OnInitialized" />/<see cref="OnAllInitialized" />.</para>
+	/// <para>Before <see cref="FinishAssignment" /> it is not known whether models are pending. The request is
+	/// remembered then, and <see cref="FinishAssignment" /> decides on it.</para>
 	/// </remarks>
 	public void RaiseOnCancelled()
 	{
-		// every model already settled: cancellation has nothing left to report
-		if (this.InitializeCallsSettled >= this.Count) return; 
-		// OnCancelled is raised at most once; later calls find IsCancelled already set.
-		if (!this.IsCancelled)
+		// The request is written before Count is read, and FinishAssignment writes Count before it
+		// reads the request: at least one of the two sees the other, so no request gets lost.
+		Interlocked.Exchange(ref _cancellationRequested, 1);
+		RaiseOnCancelledIfPending();
+	}
+
+	/// <summary>
+	/// Delivers a requested cancellation if Count is known and some model has not settled yet.
+	/// </summary>
+	private void RaiseOnCancelledIfPending()
+	{
+		// Every model already settled: cancellation has nothing left to report.
+		// Count still 0 before FinishAssignment: returns as well, FinishAssignment comes back here.
+		if (this.InitializeCallsSettled >= this.Count) return;
+		// OnCancelled is raised at most once; later calls find the flag already set.
+		if (Interlocked.CompareExchange(ref _cancelledRaised, 1, 0) == 0)
 		{
 			this.IsCancelled = true;
 			EmitLogAndStatistics();
@@ -180,7 +210,9 @@
 			// One report per instance - once disposed, the model has nothing left to be visible to.
 			if (Interlocked.CompareExchange(ref _assignmentNeverFinishedReported, 1, 0) == 0)
 			{
-				ErrorReporting.AddSessionEvent($"AssignAIDesignStatusViewModelAssignmentNeverFinished(Settled={_initializeCallsSettled}, IsCancelled={IsCancelled}, IsDisposeCase={_disposing})");
+				// The IsCancelled property cannot be true before FinishAssignment, so the request is reported.
+				bool cancellationRequested = Volatile.Read(ref _cancellationRequested) != 0;
+				ErrorReporting.AddSessionEvent($"AssignAIDesignStatusViewModelAssignmentNeverFinished(Settled={_initializeCallsSettled}, IsCancelled={cancellationRequested}, IsDisposeCase={_disposing})");
 			}
 			return;
 		}
@@ -242,6 +274,10 @@
 	private static int PercentBucketFlooredBy5(int part, int total)
 		=> Math.Clamp((int)(Math.Floor(part / (double) total * 20) * 5), 5, 95);
 
+	/// <summary>
+	/// True from just before <see cref="OnCancelled" /> is raised. A cancellation still waiting for
+	/// <see cref="FinishAssignment" />, or one that found every model settled, leaves it false.
+	/// </summary>
 	public bool IsCancelled { get; private set; }
 
 	public int Count => _expectedCount;
